Data-access code has no way to make several database commands succeed or fail together. All of them share one connection, but each takes effect on its own, so an operation that fails halfway leaves half its changes in the database.

Let callers run a piece of work as one all-or-nothing unit. Such work may be nested. An inner failure must prevent the whole unit from being saved, even if the outer work swallows the error. While a unit runs, closing the shared connection must be refused, and a lost connection must raise an error, not be silently replaced. Behaviour outside a unit stays as it is.

The class keeps one static SQLiteConnection that every subclass uses, and commands reach it through GetConnection. Nothing in the connection handling knows about a group of commands that belong together. SQLite commits each statement by itself when no transaction is open, so a caller that issues two writes and fails on the second keeps the first. For a data-access base class that looks after the only connection, that is a real gap, and this is the natural place to fill it.

A subclass could call BeginTransaction on the connection it gets back, and some probably do. That does not cover work that spans several data-access classes, because no shared piece of state says that a transaction is running. It also leaves the connection handling free to swap the connection underneath the work. So I want the base class itself to own the notion of a running unit.

The reopening logic is what makes this more than a thin wrapper. When connection is null or its State is Closed, the present code assigns a new SQLiteConnection and opens it. When the check throws ObjectDisposedException, it does the same in the catch block. Outside a transaction that is a helpful recovery. In the middle of one it is harmful: the old connection takes its uncommitted changes with it, and every later command runs on a fresh connection that commits each statement immediately.

The shape I choose is a public static ExecuteInTransaction that takes an Action. It obtains the connection, begins a transaction, remembers it in a static field, runs the work and commits. A pair of begin and commit methods would be the other option, but it relies on every caller remembering to roll back on every failure path, and a forgotten one would leave the shared connection in an open transaction for everybody else. With a delegate, the finally block handles that in one place.

Rollback needs no explicit call. An SQLiteTransaction that is disposed without having been committed rolls back, so the finally block clears the field and disposes the transaction. After a successful Commit the disposal has nothing left to undo. After an exception from the work, the changes go and the original exception carries on to the caller with no wrapping. I clear the field before disposing, so that even a failing Dispose cannot leave the class believing that a unit is still running.

Nesting matters because one operation will sooner or later call another that also wants to be atomic. An inner call finds the transaction field set and simply runs its work inside the outer unit, with no separate commit. The tempting simplification is to stop there, but then an inner failure that the outer work catches would still be committed with its partial writes. The inner call therefore sets transactionFailed before rethrowing, and the outermost call checks that flag before Commit and throws InvalidOperationException instead of saving.

Savepoints would allow the inner part to be undone while the outer part survives. That is a richer contract, and it needs savepoint names and extra statements for something no code here asks for. All-or-nothing for the whole unit is easier to state and matches what a caller expects from the outermost call, so I keep to that.

For the lost connection I put one check, RefuseInTransaction, in front of both places that open a replacement. It throws InvalidOperationException when a transaction is remembered and does nothing otherwise. The call in the main branch sits inside the try whose catch handles ObjectDisposedException. That type derives from InvalidOperationException and not the other way round, so the new exception is not caught there and reaches the caller.

CloseConnection gets the same check as its first statement. Letting it dispose the connection mid-unit would discard the work done so far and surprise whoever is running the outer operation. Refusing before anything is disposed leaves the connection and the transaction intact, so the outer work can still finish if it chooses to handle the exception. The test support code calls CloseConnection, presumably between tests and outside any unit, where the check passes and the method goes on as today.

Take two writes, the first valid and the second naming a column that does not exist. Issued one after the other on the connection today, the first is committed before the second throws, and its rows stay changed. Inside ExecuteInTransaction, the second one throws out of the work, Commit is never reached, the transaction is disposed, and the first write is undone. The caller sees the same SQLite exception in both cases.

Now take a unit whose work has written one row and then something disposes the shared connection. Under the present lines the next request for it finds State equal to Closed, or catches ObjectDisposedException, and opens a new connection, so a second write would be saved alone. Under the new lines transaction is not null, so RefuseInTransaction throws and neither write survives. With transaction null, both branches open a replacement exactly as before.

The field is static like the connection, and this has a consequence worth writing down. A command issued from another thread during a unit lands in the same transaction, because it uses the same connection. The current design already shares the connection across everything, so I do not try to solve threading here, but the comment on the new method says it, so that nobody assumes isolation between threads.

Existing code that calls BeginTransaction directly on the shared connection inside a unit is something I still have to check. System.Data.SQLite probably treats that as a nested level whose commit waits for the outer one, which fits the intended behaviour, but a rollback at that level may well end the whole transaction. No signature that subclasses use changes, so the commands they build with GetConnection keep compiling and, since SQLite transactions belong to the connection, take part in the unit without being touched.

Tests should pin down that two writes are both present after a successful unit and both absent when the work throws, with the original exception coming through. They should cover an inner unit whose exception is swallowed by the outer work, expecting InvalidOperationException and no saved rows. They should also check that CloseConnection throws within a unit and leaves it able to commit, that a disposed connection is not replaced mid-unit, and that a normal command and a normal close work after a failed unit, which proves that the static state is reset.

@@ -2,8 +2,10 @@
  * Base class for the data-access classes, holding one process-wide SQLite connection built from
  * the DatabaseConnectionString entry in the configuration file. Every command goes through
  * GetConnection, which opens the connection on first use and reopens it after it has been closed
- * or disposed; CloseConnection drops it so the next call starts fresh. The remaining helpers build
- * typed input parameters and run scalar or non-query text.
+ * or disposed; CloseConnection drops it so the next call starts fresh. ExecuteInTransaction runs
+ * several commands as one all-or-nothing unit; while it is running the connection is neither
+ * reopened nor closed, because either would lose the uncommitted changes. The remaining helpers
+ * build typed input parameters and run scalar or non-query text.
  */
 using System;
 using System.Configuration;
@@ -23,6 +25,16 @@
         /// Static, so every subclass and every call shares this one connection.
         /// </summary>
         private static SQLiteConnection connection = null;
+        /// <summary>
+        /// The transaction started by the outermost ExecuteInTransaction call, or null when none
+        /// is running.
+        /// </summary>
+        private static SQLiteTransaction transaction = null;
+        /// <summary>
+        /// Set when a nested ExecuteInTransaction call fails, so that the outermost one does not
+        /// commit even if the exception is swallowed on the way.
+        /// </summary>
+        private static bool transactionFailed = false;
 
         /// <summary>
         /// A missing DatabaseConnectionString entry makes this throw, which surfaces as a
@@ -33,6 +45,51 @@
             ConnectionString = ConfigurationManager.ConnectionStrings["DatabaseConnectionString"].ConnectionString;
         }
 
+        /// <summary>
+        /// Runs the work in one transaction: everything is committed when it returns, and
+        /// everything is rolled back when it throws. The exception reaches the caller unchanged.
+        /// A nested call joins the running transaction; if it fails, the whole unit is rolled
+        /// back. The connection is shared, so commands from other threads join the unit too.
+        /// </summary>
+        public static void ExecuteInTransaction(Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            if (transaction != null)
+            {
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    transactionFailed = true;
+                    throw;
+                }
+                return;
+            }
+
+            SQLiteTransaction current = GetConnection().BeginTransaction();
+            transaction = current;
+            transactionFailed = false;
+            try
+            {
+                work();
+
+                if (transactionFailed)
+                    throw new InvalidOperationException("The transaction cannot be committed because a nested operation failed.");
+
+                current.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that has not been committed rolls it back.
+                transaction = null;
+                current.Dispose();
+            }
+        }
+
         public static object ExecuteScalar(string commandText)
         {
             object result;
@@ -57,10 +114,11 @@
         {
             try
             {
-                // A null or closed connection is replaced by a newly opened one; an open one is
-                // returned as is.
+                // A null or closed connection is replaced by a newly opened one, except during a
+                // transaction; an open one is returned as is.
                 if (connection == null || connection.State == ConnectionState.Closed)
                 {
+                    RefuseInTransaction("The connection was closed while a transaction was running.");
                     connection = new SQLiteConnection(ConnectionString);
                     connection.Open();
                 }
@@ -68,7 +126,8 @@
             catch (ObjectDisposedException)
             {
                 // Reached when the check above throws ObjectDisposedException; a fresh connection
-                // is opened in its place.
+                // is opened in its place, except during a transaction.
+                RefuseInTransaction("The connection was disposed while a transaction was running.");
                 connection = new SQLiteConnection(ConnectionString);
                 connection.Open();                
             }
@@ -76,14 +135,30 @@
             return connection;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when called from inside ExecuteInTransaction; the
+        /// connection and the running transaction are then left as they are.
+        /// </summary>
         public static void CloseConnection()
         {
+            RefuseInTransaction("The connection cannot be closed while a transaction is running.");
+
             // Setting the field to null afterwards makes the next GetConnection open a new
             // connection.
             if (connection != null && connection.State != ConnectionState.Closed)
                 connection.Dispose();
 
             connection = null;
+        }
+
+        /// <summary>
+        /// Guards the steps that would replace or drop the connection and with it the
+        /// uncommitted changes of a running transaction.
+        /// </summary>
+        private static void RefuseInTransaction(string message)
+        {
+            if (transaction != null)
+                throw new InvalidOperationException(message);
         }
 
         private static SQLiteParameter CreateParameter(string paramName, DbType dbType, object value)
